When a file mixes several kinds of child lines under one parent record, the parsed tree comes out wrong. After a second kind of child line, `LoadProcessRecords` can stop early and drop every later record, or hang a child on an older parent. `LoadProcessRecordsNonRecursive` stops after the first group of child lines. No error is raised, so the loss is silent.

Both methods should carry on with a tracking section once its child or footer lines are finished, and attach children and footers to that section's most recent record. A line that no section recognises should still end the parse.

The tree depends on one decision, made for every line of a tracking section: does the tracking value equal the field's `MappingName`? If it does, the line becomes a record of this section. If not, the line goes to the child sections whose `TrackingFieldName` equals the value. What goes wrong is what happens after those children finish. Both parsers treat a hand-off to a child as the end of the section, when it is only an interruption.

In `StartParsingFile` the mismatch branch runs the children and then returns. That often looks right, because every matched line makes a nested call with the same section, so an outer call is usually waiting to pick up the next line. The number of waiting calls equals the number of matched records, though, and each hand-off uses one up. Resuming works only while there are spare calls, which has nothing to do with the layout of the file.

Take a parent section H with child sections D and N, and a delimited input of `H,1`, `D,2`, `N,3`, `H,4`. Today the first call matches `H,1`, reads on and calls itself. That nested call gives `D,2` to the D section and returns. The first call loops, gives `N,3` to the N section and returns as well. Nothing is left to look at `H,4`, so it never reaches the tree. With the new loop the same call handles all four lines, and the tree has two H records, the first holding both children.

The same unwinding also attaches lines to the wrong parent. With `H,1`, `H,2`, `D,3`, `N,4`, `D,5`, the third nested call puts `D,3` under `H,2`, the second puts `N,4` under `H,2`, and the outermost call, whose own `record` is still `H,1`, puts `D,5` under `H,1`. That is worse than a missing record, because the result looks complete. Under the new lines one `record` variable always holds the latest match, so all three children land under `H,2`.

The stack-driven parser fails sooner. On a mismatch, `StartParsingFileNonRecursive` pushes the matching children and returns without pushing anything for the section itself. For `H,1`, `D,2`, `H,3`, the D section takes `D,2`, its continuation then finds an H line it cannot use and pushes nothing, and the stack is empty. `H,3` is lost even though only one kind of child is involved. The comment on the public method promises the same kind of tree as `LoadProcessRecords`, and here it does not deliver one.

The smallest change to the recursive version would be to loop again instead of returning when a child has taken something. I don't think that is enough. A line that no child accepts would still unwind one level, and the footer would then be tried with whichever record that level holds. For H, H, footer, D, footer, the last footer would be attached to the first H. Keeping the nested self-call means keeping several ideas of what the current record is, and that is the root of the trouble.

So I make `StartParsingFile` a plain loop over the lines of one section. It recurses only into child and footer sections, which means depth follows the nesting of the layout and no longer the number of lines. That also lifts the risk of exhausting the call stack on long inputs, although correct attachment is the reason for doing it.

I also considered having `LoadProcessRecords` delegate to the stack-driven method, since two parsers invite drift. They differ today in when a footer is tried, however. The stack-driven one offers the next line to the footer right after every record, which lets a section without tracking recognise a tracked footer, whereas the recursive one lets such a section run on to the end. Merging them would change trees nobody has asked to change, so I leave that difference alone and mend only the resumption in each.

The loop needs a reliable sign of progress, otherwise a line that nobody accepts would spin forever. `LineNumber` serves well: I note it before the hand-off and compare afterwards. If it has moved, the section continues with the new line. If it has not, the footer gets a chance, and if that takes nothing either, the section returns to its caller. An unrecognised line therefore still ends the parse.

End of input needs a closer look, because the counter should rise only when a line is actually read. When a child consumes the very last line, the number stays the same and the section tries its footer and returns. That is harmless, since a parse call does nothing when `CurrentLength` is zero, and the child's record is already attached by then.

Footers now come after the children in the order of attempts, and only when a record exists to own them. With H, D, footer, the D section takes its line, the footer line matches no child, and it becomes the trailer of H, as it does now. One difference follows for a footer section that is not a tracking section. At present the recursive parser offers it the line after a child group before the parent section looks at it, so it can swallow the next H line. In the new order the parent sees that line first.

The trailer flag needs care as well. The nested self-call passes `false`, so only the first line of a footer section becomes `Trailer` and directly following ones join `Children`. I keep that by clearing `isTrailer` once a record is attached. A footer line that follows the footer's own child lines is now treated the same way, where the waiting outer call would currently overwrite `Trailer`.

For the explicit stack I push three things in the reverse of the order they should run: the section's resumption, then its footer, then the matching children. A child's own pending actions sit above the other two, so the child is completely finished before the footer closure compares line numbers, and the footer is finished before the resumption does. Each closure checks `lineNumber` when it runs, not when it is pushed. Capturing `record` is safe because this path returns before the method assigns a new record. The relative order of several matching children stays as it is.

A test should run both public methods on the same inputs and compare the trees. It should cover H, D, N, H; two consecutive H lines followed by D, N, D; and a footer after details with another H behind it, checking parents, `Trailer` and `LineNumber`. A line with an unknown tracking value in the middle should end the parse without hanging. A few thousand consecutive lines of one section would pin down that the recursive method no longer nests per line.

@@ -3,7 +3,8 @@
  * configured application layout. The constructor loads the configuration and wraps the input.
  * LoadProcessRecords or LoadProcessRecordsNonRecursive then creates ApplicationRecord, reads the
  * first line and walks the root section. Each section parse consumes lines through ReadLine, fills
- * field values through ParseFieldValue and attaches records as children or trailers. Current,
+ * field values through ParseFieldValue and attaches records as children or trailers. A section
+ * whose child sections or footer have taken lines carries on with the line after them. Current,
  * CurrentDelimited and the line counter are state shared by every parse step, and ReadLine is what
  * advances them. Status changes raise the Started, Stopped and Completed events.
  */
@@ -190,91 +191,79 @@
 
         /// <summary>
         /// Parses consecutive lines that belong to section s, attaching one record per line to
-        /// parent, or to parent's trailer when isTrailer is set. Each processed line recurses with
-        /// the same section, so call depth grows by one for every line read.
+        /// parent, or to parent's trailer when isTrailer is set. Lines of the same section are
+        /// handled in one loop and only child and footer sections recurse, so call depth follows
+        /// the nesting of the layout. The call ends at the end of input or at a line that neither
+        /// the section, its child sections nor its footer accept.
         /// </summary>
         private void StartParsingFile(ISection s, FileDataRecord parent, FileDataRecord record, bool isTrailer)
         {
             while (CurrentLength > 0)
             {
-                bool bFound = true;
+                IField trackingField = null;
                 // A tracking section needs a field whose Name equals TrackingFieldName and whose
                 // IsTrackingField is set; the parsed value of that field decides whether the
                 // current line belongs to this section.
                 if (s.IsTrackingSection)
                 {
-                    var IField = s.Fields.Where(f => f.Name == s.TrackingFieldName && f.IsTrackingField).FirstOrDefault();
-
-                    IField.Value = ParseFieldValue(IField, s);
-                    string value = IField.Value as string;
-                    // A match starts a new record for this line and stores the tracking value
-                    // under the field's MappingName.
-                    if (value == IField.MappingName)
+                    trackingField = s.Fields.Where(f => f.Name == s.TrackingFieldName && f.IsTrackingField).FirstOrDefault();
+
+                    trackingField.Value = ParseFieldValue(trackingField, s);
+                    string value = trackingField.Value as string;
+                    if (value != trackingField.MappingName)
                     {
-                        record = new FileDataRecord();
-                        record.LineNumber = LineNumber;
-                        if (isTrailer)
-                            parent.Trailer = record;
-                        else
-                            parent.Children.Add(record);
-                        record[IField.MappingName] = IField.Value;
-                    }
-                    else
-                    {
-                        bFound = false;
-                        // Otherwise the line is handed to the child sections whose
-                        // TrackingFieldName equals the parsed value, with this section's last
-                        // record as their parent, and this call stops.
+                        long lineNumber = LineNumber;
+
+                        // The line is handed to the child sections whose TrackingFieldName equals
+                        // the parsed value, with this section's last record as their parent.
                         s.Sections.Where(t => t.TrackingFieldName == value).Do(p => StartParsingFile(p, record, null, false));
-                        return;
+
+                        // A line that no child section took may be the footer, which is stored as
+                        // the trailer of the last record.
+                        if (LineNumber == lineNumber && record != null && s.FooterSection != null)
+                            StartParsingFile(s.FooterSection, record, null, true);
+
+                        // Without progress the line is not for this section, so the caller gets it
+                        // back. Otherwise this section carries on with the line now current.
+                        if (LineNumber == lineNumber)
+                            return;
+
+                        continue;
                     }
                 }
+
+                // Every line that belongs to the section gets a new record.
+                record = new FileDataRecord();
+                record.LineNumber = LineNumber;
+                if (isTrailer)
+                    parent.Trailer = record;
                 else
+                    parent.Children.Add(record);
+
+                // Only the first record becomes the trailer, later ones are added as children.
+                isTrailer = false;
+
+                // The tracking value is stored under the field's MappingName.
+                if (trackingField != null)
+                    record[trackingField.MappingName] = trackingField.Value;
+
+                // Assigning Value runs the field's import or export rules, so the record
+                // stores the converted value rather than the raw text.
+                s.Fields.Where(f => !f.IsTrackingField).Do(f =>
                 {
-                    // For a section that is not a tracking section, the record is cleared so that
-                    // every line gets a new record below.
-                    if (record != null)
-                        record = null;
-                }
-                if (bFound)
-                {
-                    if (record == null)
-                    {
-                        record = new FileDataRecord();
-                        record.LineNumber = LineNumber;
-                        if (isTrailer)
-                            parent.Trailer = record;
-                        else
-                            parent.Children.Add(record);
-                    }
-                    // Assigning Value runs the field's import or export rules, so the record
-                    // stores the converted value rather than the raw text.
-                    s.Fields.Where(f => !f.IsTrackingField).Do(f =>
-                    {
-                        f.Value = ParseFieldValue(f, s);
-                        record[f.MappingName] = f.Value;
-                    });
-                    // The next line is read before recursing, so the nested call sees the
-                    // following line.
-                    ReadLine();
-
-                    StartParsingFile(s, parent, record, false);
-                }
-                else
-                    if (!s.IsTrackingSection)
-                        s.Sections.Do(p => StartParsingFile(p, record, null, false));
-
-                // After the section's lines, its footer section, if there is one, is parsed with
-                // the last record as parent and stored as that record's trailer.
-                if (s.FooterSection != null)
-                    StartParsingFile(s.FooterSection, record, null, true);
+                    f.Value = ParseFieldValue(f, s);
+                    record[f.MappingName] = f.Value;
+                });
+
+                ReadLine();
             }
         }
 
         /// <summary>
         /// Builds the same kind of tree as LoadProcessRecords but drives it with an explicit stack
         /// of pending parse actions, so call depth does not grow with the number of lines. The loop
-        /// pops and runs actions until none remain, and running actions may push more.
+        /// pops and runs actions until none remain, and running actions may push more. A section
+        /// that hands a line to its child sections leaves an action behind to resume after them.
         /// </summary>
         public void LoadProcessRecordsNonRecursive()
         {
@@ -312,6 +301,28 @@
                 //What I found was it was easiest thinking of sections that are tracking sections as type none sections in terms of how you parse them
                 if (value != trackingField.MappingName)
                 {
+                    long lineNumber = LineNumber;
+
+                    // The stack runs in reverse order of pushing: first the child sections, then
+                    // the footer, then this section again. The resumed section only runs when one
+                    // of the others has moved on to a later line, so a line nobody accepts cannot
+                    // be retried forever.
+                    _fileParseStack.Push(() =>
+                    {
+                        if (LineNumber > lineNumber)
+                            StartParsingFileNonRecursive(s, parent, record, isTrailer);
+                    });
+
+                    // A line that no child section took may be the footer of the last record.
+                    if (record != null && s.FooterSection != null)
+                    {
+                        _fileParseStack.Push(() =>
+                        {
+                            if (LineNumber == lineNumber)
+                                StartParsingFileNonRecursive(s.FooterSection, record, null, true);
+                        });
+                    }
+
                     // Each matching child section is pushed, so when several match, the one pushed
                     // last runs first.
                     s.Sections.Where(t => t.TrackingFieldName == value).Do(p => StartParsingFilePushToStack(p, record, null, false));
@@ -323,7 +334,8 @@
             }
 
             // Every call here that passes the tracking check creates a new record. The incoming
-            // record argument is only used above, as the parent passed to child sections.
+            // record argument is only used above, as the parent passed to child sections and the
+            // footer, and is kept for this section when it resumes after them.
             record = new FileDataRecord()
             {
                 LineNumber = LineNumber
